In the account screen's selection mode, each view mode in _UpdateContextToolbar spells out the state of all eleven context toolbar buttons, including every button that has nothing to do with that mode. The few lines that matter are buried among repeated "off" calls, and adding a button means touching every mode, where one omission leaves a stale button behind. Each mode should state only the buttons it really uses, with everything else off by default. Which buttons are enabled, and which belong to each mode, must stay exactly as today.

_UpdateContextToolbar decides, per view mode, what happens to the buttons of the selection toolbar. Every mode makes eleven calls to EnableToolbarButton, one per button, and each call carries two booleans: whether the button is enabled, and a third argument that the method's own summary describes as true for buttons that belong to the mode. For a button outside the mode, both are false.

The trouble is the ratio of signal to noise. In the Acct mode only four of the eleven calls say something: check, flag OK, flag and category. The other seven are the same false, false pair. Payments has four meaningful calls, Sto three, Files three, and the shared section for PayChecks, Portfolio and Asset has none at all, yet it still takes eleven lines to say so. A reader who wants to know what the Sto mode offers has to scan the whole block for the lines that are different.

The repetition is also fragile. The toolbar buttons are shared between modes, so a mode that forgets to switch one off probably leaves it in whatever state the previous mode gave it. Nothing catches that today: a twelfth button needs a new line in five separate blocks, and the compiler is content if one is missed. The rule that unused buttons are off exists only as a habit that each block has to follow.

I want that rule in one place. A private method, _EnableContextTools, takes one optional nullable boolean per button and makes the eleven calls itself. A null argument means the button is not part of the mode, and it becomes false, false. A supplied value means it is part of the mode, and it becomes that value with true as the third argument. Each mode then names only its own buttons.

The nullable boolean fits because the pair of arguments only ever takes three combinations in these blocks: off and not belonging, belonging but disabled, and belonging and enabled. The fourth, enabled without belonging, never occurs and makes no sense. With two independent booleans a slip can produce it; with one nullable value it cannot be expressed. Named arguments also keep the call sites readable, which bare positional booleans would not.

The obvious alternative is to switch all eleven buttons off at the top of the method and let each mode turn its own back on. It is shorter, but it calls EnableToolbarButton twice for every button in use, passing through an intermediate off state on each selection change. That method is inherited, and I would have to check what it does to a button's image or visibility before relying on a second call being harmless. The comments next to _UpdateToolRead and _UpdateToolBatch, which insist on running after the enable state is set, suggest that it has side effects on the icon. Calling it exactly once per button, as now, avoids the question.

I also consider a flags enum with one mask for the buttons that belong and another for those that are enabled. It works, but it needs a new type, two masks that have to agree with each other, and some conditional building of the enabled mask in each mode. Optional arguments carry the same information with less machinery.

Take the Files mode with two checked objects, where fEnableExport is false and fEnableDiscard is true. The present lines pass true, true for the check button, false, true for export, true, true for discard, and false, false for the remaining eight. Under the new lines fCheck is true, fExport is false and fDiscard is true, while the other eight parameters stay null. The expression fExport ?? false gives false and fExport.HasValue gives true, so export still arrives as false, true. A null fDate gives false and false. All eleven pairs match.

Now the Payments mode with one checked order that cannot form a batch but can be broken out of one, cannot be bulk submitted, and has its date tool enabled. Today the date button gets true, true, category true, true, batch true, true because fCanBreakBatch is true, and send false, true. The new call passes true, true, true and false for those four, which turn into the same pairs. The distinction that matters is send: it is disabled but still belongs to the mode, so it has to be passed as false and not simply left out.

The order of the button calls stays as it is, because the shared method goes through them from check to reject, as every block does now. One evaluation order does move: in Payments, AcctPaymtsView.ToolScheduleDateEnabled is now asked after the two BatchOrders queries instead of before them. All of these look like plain questions about the checked objects, so this probably makes no difference. CanBreakBatch is still evaluated into its local regardless of the create result, and CanBulkSubmitOrder is still asked last.

The icon updates keep their position. _UpdateToolRead in Acct and Files, and _UpdateToolBatch in Payments, still follow the calls that set the enable state, so the comments that demand this order remain true. I keep the new call inside each case and do not move it to after the switch, so the method does nothing new for any mode value that has no case of its own.

The category button needs a little attention. It is a field like the others, and the new method hands it to EnableToolbarButton unconditionally, just as each block does at present. If it is ever unset in some configuration, the callee receives the same value as before, so whatever tolerance exists there still applies. I add no special treatment for it.

The summary above _UpdateContextToolbar has to change, because the third argument is no longer something the modes write themselves. The explanation of null, false and true moves to the new method, where the mapping happens, and the old summary only says that a mode names the buttons that belong to it. Nobody outside is affected: the method is private, and the main activity and the tab classes reach this view through CurrentViewMode, SelectTabPage, RefreshTabPageContext and the menu item methods, none of which changes shape.

A test, or a manual pass if the Android views make one awkward, should record the pair that each of the eleven buttons receives in each mode. The cases worth pinning are a belonging button that is disabled, such as export in Files with a file that blocks it, and the PayChecks, Portfolio and Asset section, where all eleven must be false, false. Moving from Acct to Sto with a selection each time also matters, since check, flag OK and flag must go off while category stays. An empty selection in Acct should give disabled buttons that still carry true as their third argument.

@@ -919,9 +919,33 @@
 		}
 
 		/// <summary>
-		/// Enables context toolbar buttons for the current mode and the checked objects. Buttons
-		/// that belong to the mode get true as the third argument; buttons that do not get false
-		/// for both enable and third argument.
+		/// Sets the state of every context toolbar button, each exactly once. A button whose
+		/// argument is left null does not belong to the current mode and gets false for both enable
+		/// and third argument; any other value is its enable state, with true as the third
+		/// argument.
+		/// </summary>
+		private void _EnableContextTools(bool? fCheck = null, bool? fDate = null,
+			bool? fFlagOK = null, bool? fFlag = null, bool? fCategory = null,
+			bool? fBatch = null, bool? fSend = null, bool? fExport = null,
+			bool? fDiscard = null, bool? fAccept = null, bool? fReject = null)
+		{
+			EnableToolbarButton(m_aCheckImageButton, fCheck ?? false, fCheck.HasValue);
+			EnableToolbarButton(m_aDateImageButton, fDate ?? false, fDate.HasValue);
+			EnableToolbarButton(m_aFlagOKImageButton, fFlagOK ?? false, fFlagOK.HasValue);
+			EnableToolbarButton(m_aFlagImageButton, fFlag ?? false, fFlag.HasValue);
+			EnableToolbarButton(m_aCategoryImageButton, fCategory ?? false, fCategory.HasValue);
+			EnableToolbarButton(m_aBatchImageButton, fBatch ?? false, fBatch.HasValue);
+			EnableToolbarButton(m_aSendImageButton, fSend ?? false, fSend.HasValue);
+			EnableToolbarButton(m_aExportImageButton, fExport ?? false, fExport.HasValue);
+			EnableToolbarButton(m_aDiscardImageButton, fDiscard ?? false, fDiscard.HasValue);
+			EnableToolbarButton(m_aAcceptImageButton, fAccept ?? false, fAccept.HasValue);
+			EnableToolbarButton(m_aRejectImageButton, fReject ?? false, fReject.HasValue);
+		}
+
+		/// <summary>
+		/// Enables context toolbar buttons for the current mode and the checked objects. Each mode
+		/// names only the buttons that belong to it, even when they are currently disabled; all
+		/// others are switched off by _EnableContextTools.
 		/// </summary>
 		private void _UpdateContextToolbar(ModelObjectList vMobs)
 		{
@@ -948,38 +972,24 @@
 							}
 						}
 					}
-					EnableToolbarButton(m_aCheckImageButton, nSelectionCount > 0, true);
-					EnableToolbarButton(m_aDateImageButton, false, false);
-					EnableToolbarButton(m_aFlagOKImageButton, fEnableOK, true);
-					EnableToolbarButton(m_aFlagImageButton, nSelectionCount > 0, true);
-					EnableToolbarButton(m_aCategoryImageButton, nSelectionCount > 0, true);
-					EnableToolbarButton(m_aBatchImageButton, false, false);
-					EnableToolbarButton(m_aSendImageButton, false, false);
-					EnableToolbarButton(m_aExportImageButton, false, false);
-					EnableToolbarButton(m_aDiscardImageButton, false, false);
-					EnableToolbarButton(m_aAcceptImageButton, false, false);
-					EnableToolbarButton(m_aRejectImageButton, false, false);
+					_EnableContextTools(
+						fCheck: nSelectionCount > 0,
+						fFlagOK: fEnableOK,
+						fFlag: nSelectionCount > 0,
+						fCategory: nSelectionCount > 0);
 					_UpdateToolRead(vMobs);		// have to do this after setting EnableToolbarButton state
 					break;
 
 				case ViewID.Payments:
-					EnableToolbarButton(m_aCheckImageButton, false, false);
-					EnableToolbarButton(m_aDateImageButton, 
-						AcctPaymtsView.ToolScheduleDateEnabled(vMobs), true);
-					EnableToolbarButton(m_aFlagOKImageButton, false, false);
-					EnableToolbarButton(m_aFlagImageButton, false, false);
-					EnableToolbarButton(m_aCategoryImageButton, nSelectionCount > 0, true);
 					bool fCanCreateBatch = BatchOrders.CanObtainBatchOrder(vMobs) != OutboxOrderType.None;
 					bool fCanBreakBatch = BatchOrders.CanBreakBatch(vMobs);
 					// The batch button stays enabled as long as the selection can either be
 					// batched or be broken up; its icon is chosen afterwards by _UpdateToolBatch.
-					EnableToolbarButton(m_aBatchImageButton, fCanCreateBatch || fCanBreakBatch, true);
-					bool fCanSendBatch = Galvira.FinModel.BulkOrders.CanBulkSubmitOrder(vMobs);
-					EnableToolbarButton(m_aSendImageButton, fCanSendBatch, true);
-					EnableToolbarButton(m_aExportImageButton, false, false);
-					EnableToolbarButton(m_aDiscardImageButton, false, false);
-					EnableToolbarButton(m_aAcceptImageButton, false, false);
-					EnableToolbarButton(m_aRejectImageButton, false, false);
+					_EnableContextTools(
+						fDate: AcctPaymtsView.ToolScheduleDateEnabled(vMobs),
+						fCategory: nSelectionCount > 0,
+						fBatch: fCanCreateBatch || fCanBreakBatch,
+						fSend: Galvira.FinModel.BulkOrders.CanBulkSubmitOrder(vMobs));
 					_UpdateToolBatch(vMobs);	// have to do this after setting EnableToolbarButton state
 					break;
 
@@ -999,33 +1009,16 @@
 							}
 						}
 					}
-					EnableToolbarButton(m_aCheckImageButton, false, false);
-					EnableToolbarButton(m_aDateImageButton, false, false);
-					EnableToolbarButton(m_aFlagOKImageButton, false, false);
-					EnableToolbarButton(m_aFlagImageButton, false, false);
-					EnableToolbarButton(m_aCategoryImageButton, nSelectionCount > 0, true);
-					EnableToolbarButton(m_aBatchImageButton, false, false);
-					EnableToolbarButton(m_aSendImageButton, false, false);
-					EnableToolbarButton(m_aExportImageButton, false, false);
-					EnableToolbarButton(m_aDiscardImageButton, false, false);
-					EnableToolbarButton(m_aAcceptImageButton, fEnableAcceptReject, true);
-					EnableToolbarButton(m_aRejectImageButton, fEnableAcceptReject, true);
+					_EnableContextTools(
+						fCategory: nSelectionCount > 0,
+						fAccept: fEnableAcceptReject,
+						fReject: fEnableAcceptReject);
 					break;
 
 				case ViewID.PayChecks:
 				case ViewID.Portfolio:
 				case ViewID.Asset:
-					EnableToolbarButton(m_aCheckImageButton, false, false);
-					EnableToolbarButton(m_aDateImageButton, false, false);
-					EnableToolbarButton(m_aFlagOKImageButton, false, false);
-					EnableToolbarButton(m_aFlagImageButton, false, false);
-					EnableToolbarButton(m_aCategoryImageButton, false, false);
-					EnableToolbarButton(m_aBatchImageButton, false, false);
-					EnableToolbarButton(m_aSendImageButton, false, false);
-					EnableToolbarButton(m_aExportImageButton, false, false);
-					EnableToolbarButton(m_aDiscardImageButton, false, false);
-					EnableToolbarButton(m_aAcceptImageButton, false, false);
-					EnableToolbarButton(m_aRejectImageButton, false, false);
+					_EnableContextTools();
 					break;
 
 				case ViewID.Files:
@@ -1048,17 +1041,10 @@
 							}
 						}
 					}
-					EnableToolbarButton(m_aCheckImageButton, nSelectionCount > 0, true);
-					EnableToolbarButton(m_aDateImageButton, false, false);
-					EnableToolbarButton(m_aFlagOKImageButton, false, false);
-					EnableToolbarButton(m_aFlagImageButton, false, false);
-					EnableToolbarButton(m_aCategoryImageButton, false, false);
-					EnableToolbarButton(m_aBatchImageButton, false, false);
-					EnableToolbarButton(m_aSendImageButton, false, false);
-					EnableToolbarButton(m_aExportImageButton, fEnableExport, true);
-					EnableToolbarButton(m_aDiscardImageButton, fEnableDiscard, true);
-					EnableToolbarButton(m_aAcceptImageButton, false, false);
-					EnableToolbarButton(m_aRejectImageButton, false, false);
+					_EnableContextTools(
+						fCheck: nSelectionCount > 0,
+						fExport: fEnableExport,
+						fDiscard: fEnableDiscard);
 					_UpdateToolRead(vMobs);		// have to do this after setting EnableToolbarButton state
 					break;
 			}
